The joint returned by GetResolvedTargetJoint only takes the mimic's TargetJoint name when its embedded name is blank. If the embedded definition carries a different name, the resolved joint no longer matches the joint the mimic refers to, so lookups by TargetJoint miss it. Whenever TargetJoint is set, the resolved joint should carry that name.

GetResolvedTargetJoint clones TargetJointDefinition and then sets resolved.Name = TargetJoint, but only when the cloned name is null or whitespace. The comment above that check says the point is for "the resolved joint [to carry] the name this mimic refers to". That holds only for blank names. An embedded definition can arrive with its own name that differs from TargetJoint, for example a joint that was renamed after the mimic was built. The resolved joint then keeps the stale name. Export code checks that mimic.TargetJoint appears among the joint names, so a resolved joint under another name probably fails that check or ends up as an orphan joint next to the mimic that points at a missing one.

Take TargetJoint = "finger_r" with an embedded name of "Finger_Right". Today the resolved name is "Finger_Right". After the fix it is "finger_r". With an embedded name of "" both versions give "finger_r". If TargetJoint is blank and the embedded name is "x", both versions keep "x", because a blank TargetJoint gives nothing better to use.

I considered leaving the name alone and only flagging the mismatch, or matching names case-insensitively. Neither fixes the joint this method hands back, and TargetJoint is the key the whole mimic relationship hangs on, so it should be the source of truth. The condition becomes: assign TargetJoint when TargetJoint is non-blank or the embedded name is blank. That keeps the old behaviour in the case where both are blank, where the name was already replaced by the blank TargetJoint. The clone is still the only object touched, and TargetJointDefinition itself is not changed. The assembly attach code prefixes TargetJoint and the embedded name the same way, so those cases already agree and are not affected.

I also need to update the method's summary, which says nothing about the name, and the inline comment, which describes the blank-only fallback. A test should cover a differing embedded name (TargetJoint wins), a blank embedded name (TargetJoint used), and a blank TargetJoint (embedded name kept). The motor stripping should stay as it is.

@@ -59,6 +59,9 @@
 
         /// <summary>
         /// Returns a detached clone of the embedded target joint definition.
+        /// The clone is named after <see cref="TargetJoint"/> whenever that is set, so it always
+        /// matches the joint this mimic refers to; the embedded name is kept only when
+        /// <see cref="TargetJoint"/> is blank.
         /// Unless <see cref="AllowTargetMotor"/> is enabled, the clone's motor is removed so the
         /// target joint stays passive.
         /// </summary>
@@ -72,9 +75,10 @@
             // The name and motor changes below are made on the Clone result, not on
             // TargetJointDefinition.
             RobotJoint resolved = TargetJointDefinition.Clone();
-            // A blank embedded name falls back to TargetJoint, so the resolved joint carries the
-            // name this mimic refers to.
-            if (string.IsNullOrWhiteSpace(resolved.Name))
+            // The resolved joint carries the name this mimic refers to: TargetJoint wins over a
+            // differing embedded name, and a blank embedded name still falls back to TargetJoint.
+            // Only when TargetJoint itself is blank does a non-blank embedded name survive.
+            if (!string.IsNullOrWhiteSpace(TargetJoint) || string.IsNullOrWhiteSpace(resolved.Name))
                 resolved.Name = TargetJoint;
 
             // Without AllowTargetMotor the target has no motor and moves only through target =
